The card-union result screen stays silent when its data does not line up: a limit-break skill the base card lacks, or a result card whose skills are fewer, more or null compared with the bars on screen. The wrong bar gets the effect, or a bar never gets a target, with no trace. We want a console warning naming the ids and counts in each case, with playback unchanged.

Two spots on this screen accept mismatched data without a word. In SetData, the position of the limit-break skill is a field that is assigned only when one of the base card's skills has the requested id. With no match, the field keeps its earlier value, 0 on a fresh view, and the break effect would go to whatever bar that position points at. In StartProgress, bar 0 takes the combat power and bar i takes skill i - 1, but the condition has no branch for a skill that is out of range or null, so that bar is skipped quietly. A result card with more skills than there are bars is just as quiet, since the loop runs over bars and never reaches the extra skills.

I want these cases reported, not repaired. Throwing would turn a cosmetic fault into a broken result screen, and resetting the position to something invalid would change what plays. So each mismatch gets a Debug.LogWarning with this as its context object, and the flow carries on as before. In SetData I could raise a flag inside the skill loop, but one check after the loop with Any keeps the diagnostic in a single place and leaves the loop alone. The message lists the card's skill ids, because the requested id alone does not show whether the card or the id is wrong.

Take a base card with skills 11, 12 and 13 and a limit-break id of 20 on a fresh view. Today nothing is logged. With the check, the warning names skill 20, the base card id, the list 11, 12, 13 and position 0. Now take four bars and a result card with two skills. For i = 3 the test 2 < 2 is false, so today the bar passes through without a target; afterwards the console says skill bar 3 of 3 gets no target exp because the result card has only 2 skills. If the second skill is null instead, bar 2 is reported with the null reason. Those two reasons deserve separate wording because they probably come from different faults in the response.

An ordinary union passes null for the limit-break skill id, so the HasValue test has to come first and that path must stay quiet. SkillId is turned into strings and then an array before string.Join, which is safe on older runtimes. The surplus check compares against progressBars.Count - 1, since the combat-power bar is not a skill bar. None of this runs in Update, so a mismatch is logged once per playback and not on every frame.

A test should capture the log and pin one warning for an unknown limit-break id, none for null or a matching id, one for each bar without a skill, and one in total when the result card has surplus skills. It should also confirm that matching counts log nothing and that the remaining bars still receive their targets.

@@ -126,6 +126,19 @@
 				true);
 		});
 
+		// Without a match limitBreakSkillIndex keeps its earlier value, so the break effect would
+		// play on a bar that has nothing to do with the requested skill.
+		if (limitBreakSkillId.HasValue && !cm.Card.Skill.Any(skill => skill.SkillId == limitBreakSkillId.Value))
+		{
+			var skillIds = cm.Card.Skill.Select(skill => skill.SkillId.ToString()).ToArray();
+			Debug.LogWarning(string.Format(
+				"UnionAnimationView: limit break skill {0} is not on base card {1} (skills: {2}); skill position {3} stays in use.",
+				limitBreakSkillId.Value,
+				baseCardId,
+				string.Join(", ", skillIds),
+				this.limitBreakSkillIndex), this);
+		}
+
 		// Thumbnails from an earlier SetData call are destroyed before new ones are made.
 		if (this.baseCardIllustObject != null)
 		{
@@ -269,7 +282,26 @@
 			{
 				progressBar.SetupProgressAnimation(cardCharacter.Skill[i - 1].SkillExp);
 			}
-		});
+			else
+			{
+				var reason = i - 1 < cardCharacter.Skill.Count
+					? "the skill on the result card is null"
+					: string.Format("the result card has only {0} skills", cardCharacter.Skill.Count);
+				Debug.LogWarning(string.Format(
+					"UnionAnimationView: skill bar {0} of {1} gets no target exp: {2}.",
+					i,
+					this.progressBars.Count - 1,
+					reason), this);
+			}
+		});
+		// Skills beyond the last bar are never reached by the loop above.
+		if (cardCharacter.Skill.Count > this.progressBars.Count - 1)
+		{
+			Debug.LogWarning(string.Format(
+				"UnionAnimationView: the result card has {0} skills but there are {1} skill bars; the rest are not displayed.",
+				cardCharacter.Skill.Count,
+				this.progressBars.Count - 1), this);
+		}
 		// Registering the bars here is what makes Update start advancing them.
 		this.animatedProgressBars = this.progressBars;
 
